The telemetry list routes for heartbeats, events and cycles cap the number of rows they return, but a successful answer never says so. A caller who asks for more than the configured maximum gets a shorter list and cannot tell whether the range was quiet or the list was cut. Every successful list answer should carry the cap that was applied in an `X-Telemetry-Limit` header, and `true` or `false` in `X-Telemetry-Limit-Reached` depending on whether the rows filled that cap. JSON bodies, status codes and error answers must stay as they are.

The three list routes share one shape. Each works out an effectiveLimit, passes it to the repository together with the parsed range, maps the rows that come back and returns them inside a list DTO. The number that bounded the query is known in the handler at the moment the answer is built, and then it is dropped. Nothing in the returned object mentions it, because the DTO initialisers set only Heartbeats, Events or Cycles.

That matters because these are diagnostic reads. The comment at the top of the file says the row count is capped by a per-kind maximum from TelemetryOptions, so the server may apply a smaller number than the caller asked for. Someone counting cycles over a day, or looking for a gap in heartbeats, can mistake a cut list for a complete one. A caller who knows the configured maximum could compare the row count by hand, but a client has no way to learn that maximum from the answer itself.

Take a heartbeat maximum of 200 and a caller who passes limit=500 over a range that holds 900 heartbeats. Going by that comment, effectiveLimit comes out at 200, and assuming the repository honours it, 200 rows come back. Under the present lines the answer is a 200 OK with 200 entries and no hint of the other 700. With the new lines the body is the same, and the headers read X-Telemetry-Limit: 200 and X-Telemetry-Limit-Reached: true, which tells the caller to narrow the range.

Now take the same route with limit=50 over a quiet range that holds 12 heartbeats. Today the caller sees 12 entries and has to remember what was requested to judge whether that is everything. Afterwards the headers say 50 and false. Since 12 is below 50, the cap did not shape the answer, and the caller can trust the list as the whole range without a second request.

I considered putting the two values in the body. That would mean new properties on HeartbeatListDto, EventListDto and CycleListDto, which are not declared here, and it would alter the JSON that clients parse, including any that reject unknown members. Headers leave the payload exactly as it is, and a client that does not care never notices them. They also keep the whole feature next to the code that knows the cap.

I also considered a firm answer to whether rows are missing, by asking the repository for one row more than the cap and trimming the surplus. The trimming is the trouble: which end to drop depends on the order the repository returns, and that would have to be checked for each kind of row. Getting it wrong would silently change which rows callers receive. Comparing the count with the cap needs no extra row and leaves every query as it is.

The price is one ambiguous case. If the range holds exactly as many rows as the cap, say 200 rows under a cap of 200, the second header is true although nothing is missing. I choose the name Limit-Reached rather than anything like truncated for that reason, and the comment on the constant says rows may be missing, not that they are. The false value is the strong one: fewer rows came back than the query allowed.

The headers have to be set before the body starts, because header changes are refused once a response is under way. I could take the HttpResponse as another handler parameter and write to it before returning, but that spreads the work over three parameter lists and makes each handler touch the response directly. A small IResult that wraps the existing one fits better. It sets both headers when the framework executes it and then hands over to the inner result, so the ordering is settled in one place.

Wrapping also keeps the status code and serialisation where they are. The inner object is still what Results.Ok produces for the same DTO type, so the 200 and the JSON settings come from the same code as before. The wrapper is private and nested in the endpoint class, since nothing else needs to build one. The header names are public constants, so a test or a client in the same solution can refer to them without copying the strings.

Each handler needs the row count as well as the DTO. I do not want to rely on the collection type the repository returns, because it might be a lazy sequence that is expensive or unsafe to walk twice. Mapping into a local list first settles this: the sequence is enumerated once, as it is now, and the list's Count is the number of entries that actually go into the body. The headers therefore describe the answer itself.

The events route has one extra wrinkle, the type filter. The repository receives type along with the limit, and I expect it to filter before limiting, though that still has to be checked. If it does, the header answers the useful question, whether more events of that type may exist. If it limited first, a filtered list could be short and the header would say false while matching events were left out. The handler cannot repair that, and it would already be a fault in the list today.

Small caps behave sensibly. With effectiveLimit at 0 and no rows back, the headers are 0 and true, which is right, because a cap of zero leaves no room for anything. Should a negative number ever arrive as effectiveLimit, the first header reports it as it stands and the second is true, since any count is at least that large. I leave the meaning of such a limit to the repository, as now, because changing accepted input is a separate decision.

Error answers stay without the headers. When the range cannot be parsed no query runs, so there is no applied cap to report, and only the success return of each list route is wrapped. The number is formatted with the invariant culture, which needs the System.Globalization import, so that a header meant for machines does not vary with the host's regional settings. The file's opening comment also gains a sentence, because its description of the list routes would otherwise leave out something callers can see.

Tests should pin the boundary for all three kinds. With a cap of 3, two stored rows should give 3 and false, three should give 3 and true, and five should give three entries with 3 and true. Another case should ask for more than the maximum and expect the maximum in the header. A malformed range should still give 400 with neither header present. Browser clients on another origin would probably need the names exposed through the CORS policy, so that configuration is worth a look if such a client wants to read them.

@@ -3,9 +3,11 @@
  * operation and a summary, as minimal-API routes under one prefix. Each list route parses an
  * optional from/to range and answers 400 with the parser's message if parsing fails. Otherwise it
  * caps the row count by a per-kind maximum from TelemetryOptions, asks ITelemetryRepository for
- * rows and maps each row to a DTO. The summary route reads service info first so the repository
- * gets the recorded start time.
+ * rows and maps each row to a DTO. A successful list answer also carries two headers, one with the
+ * cap that was applied and one telling whether the rows filled it. The summary route reads service
+ * info first so the repository gets the recorded start time.
  */
+using System.Globalization;
 using System.Text.Json;
 using TorneTro.Configuration;
 using TorneTro.Data;
@@ -19,6 +21,17 @@
 /// </summary>
 public static class TelemetryEndpoints
 {
+    /// <summary>
+    /// Response header on the list routes that holds the row cap applied to the query.
+    /// </summary>
+    public const string LimitHeaderName = "X-Telemetry-Limit";
+
+    /// <summary>
+    /// Response header on the list routes that is <c>true</c> when the answer holds as many rows as
+    /// the cap allows, so further rows in the range may be missing, and <c>false</c> otherwise.
+    /// </summary>
+    public const string LimitReachedHeaderName = "X-Telemetry-Limit-Reached";
+
     public static IEndpointRouteBuilder MapTelemetryEndpoints(this IEndpointRouteBuilder app)
     {
         // MapGroup prefixes every route below, so each handler declares only its suffix.
@@ -49,10 +62,16 @@
             var rows = await repository.GetHeartbeatsAsync(
                 parsedFrom, parsedTo, effectiveLimit, cancellationToken);
 
-            return Results.Ok(new HeartbeatListDto
-            {
-                Heartbeats = rows.Select(r => HeartbeatMapper.ToDto(r)).ToList()
-            });
+            // The rows are mapped into a list first, so the reported count is that of the body.
+            var heartbeats = rows.Select(r => HeartbeatMapper.ToDto(r)).ToList();
+
+            return new CappedListResult(
+                Results.Ok(new HeartbeatListDto
+                {
+                    Heartbeats = heartbeats
+                }),
+                effectiveLimit,
+                heartbeats.Count);
         })
         .WithName("GetTelemetryHeartbeats")
         .Produces<HeartbeatListDto>()
@@ -83,10 +102,15 @@
             var rows = await repository.GetEventsAsync(
                 parsedFrom, parsedTo, type, effectiveLimit, cancellationToken);
 
-            return Results.Ok(new EventListDto
-            {
-                Events = rows.Select(r => EventMapper.ToDto(r)).ToList()
-            });
+            var events = rows.Select(r => EventMapper.ToDto(r)).ToList();
+
+            return new CappedListResult(
+                Results.Ok(new EventListDto
+                {
+                    Events = events
+                }),
+                effectiveLimit,
+                events.Count);
         })
         .WithName("GetTelemetryEvents")
         .Produces<EventListDto>()
@@ -112,10 +136,15 @@
             var rows = await repository.GetCyclesAsync(
                 parsedFrom, parsedTo, effectiveLimit, cancellationToken);
 
-            return Results.Ok(new CycleListDto
-            {
-                Cycles = rows.Select(r => CycleMapper.ToDto(r)).ToList()
-            });
+            var cycles = rows.Select(r => CycleMapper.ToDto(r)).ToList();
+
+            return new CappedListResult(
+                Results.Ok(new CycleListDto
+                {
+                    Cycles = cycles
+                }),
+                effectiveLimit,
+                cycles.Count);
         })
         .WithName("GetTelemetryCycles")
         .Produces<CycleListDto>()
@@ -162,4 +191,34 @@
         // Returning the builder lets the caller chain further mappings.
         return app;
     }
+
+    /// <summary>
+    /// Wraps a list result and adds the headers that describe the row cap behind it.
+    /// </summary>
+    private sealed class CappedListResult : IResult
+    {
+        private readonly IResult _inner;
+        private readonly int _appliedLimit;
+        private readonly int _rowCount;
+
+        public CappedListResult(IResult inner, int appliedLimit, int rowCount)
+        {
+            _inner = inner;
+            _appliedLimit = appliedLimit;
+            _rowCount = rowCount;
+        }
+
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            // Headers must be set before the inner result starts writing the body.
+            var headers = httpContext.Response.Headers;
+            headers[LimitHeaderName] = _appliedLimit.ToString(CultureInfo.InvariantCulture);
+
+            // A full answer only hints at missing rows: a range that holds exactly as many rows as
+            // the cap also reports true.
+            headers[LimitReachedHeaderName] = _rowCount >= _appliedLimit ? "true" : "false";
+
+            return _inner.ExecuteAsync(httpContext);
+        }
+    }
 }
